The spaceship takes damage in three stages: the first hit shows smoke, the second shows the fire wall, and the third destroys it. Nothing can undo that damage. A level cannot offer a repair pickup, and there is no way for other code to ask how badly the ship is hurt. I want a way to repair one or more damage stages on a ship that is still alive, putting out the fire and smoke in the right order. It should report whether anything was repaired, play an optional sound, and expose the current damage stage so a HUD or pickup can act on it.

Damage is tracked in the private hitsCount field. OnCollisionEnter reads it for UFO and Enemy contacts. At 0 it switches SmokeEffect on, at 1 it switches FireWallEffect on, and at anything higher it calls Die. In every one of those branches it then increments hitsCount. Nothing ever lowers the counter or switches either effect off again, except Die, which switches both off while it hides the ship. So the ship's health is a one-way ratchet, and it is private, so no other script can see how close the ship is to dying.

The feature is a public repair entry point plus a read-only view of the damage stage. Keeping the counter private and exposing only a getter means outside code cannot push the ship into an inconsistent state, for example a hitsCount of 0 with the fire wall still burning. Every change to the counter then goes through code that also keeps the effects in step.

The repair method takes the number of stages to undo. A single-stage pickup passes 1, and a full repair can pass any large number. I clamp the result with Mathf.Max so the counter never goes below 0. After lowering hitsCount, the effects follow from the new value. FireWallEffect goes off when the count drops below 2, and SmokeEffect goes off when it drops below 1. That undoes the stages newest first, the reverse of how OnCollisionEnter raised them. I deliberately do not switch effects on in the repair path, because a repair never needs to show more damage than before.

I also considered folding the effect handling into a shared helper used by the collision code as well. The trouble is that the fatal branch calls Die and then still runs hitsCount++. A helper that sets effects from the counter after the increment would relight the smoke and fire that Die has just turned off. Leaving the collision branches as they are avoids touching the hit logic at all.

The method returns false and does nothing when the ship is dead, when stages is zero or negative, or when hitsCount is already 0. The dead check matters because Die has already hidden the ship, and repairing a wreck would be meaningless. The false return lets a pickup decide not to consume itself when the ship is at full health. The Invincible flag is left alone. An invincible ship never gains damage, so a repair on it simply finds hitsCount at 0 and returns false.

For sound I follow the pattern of GunSFX and MissileSFX. A new public AudioSource is used only when it is assigned, with its volume set from TALTADORDontDestroy.SfxVolume before Play. Existing scenes and test setups that never assign it stay silent and unaffected. The test code builds the ship by assigning fields one by one and never touches the new field, so it keeps compiling and behaving the same.

Here is an example. A ship has rammed two UFOs, so hitsCount is 2 and both effects are on. Today its next UFO or Enemy contact lands in the else branch and calls Die. With RepairShip(1), hitsCount becomes 1 and the fire wall goes out while the smoke stays. The next Enemy hit then takes the hitsCount == 1 branch, relights the fire wall and raises the count to 2 without killing the ship. A second example: calling RepairShip(5) on the same damaged ship clamps to 0 and puts out both effects. Calling it again returns false and plays no sound.

The getter returns hitsCount unchanged: 0 undamaged, 1 smoking, 2 burning. After a fatal UFO or Enemy hit it reads higher, because the increment still runs after Die. I will document that instead of hiding it. Die also turns both effects off, and the dead check in the repair method ignores the counter after death anyway.

Some comments become false and need fixing. The note in the UFO branch says the UFO is killed on "the first two rams" and the third kills the ship. After a repair that is no longer tied to the ram count, so I restate it in terms of hitsCount and point out that repairs lower it. The summary on hitsCount and the header comment should also say that damage can now be undone while the ship is alive. The Enemy branch comment about the boss killing the ship "whatever hitsCount is" stays true.

A test should damage the ship twice through Enemy collisions and check both effects are active. It should then repair one stage and check that FireWallEffect is off, SmokeEffect is on and the stage reads 1. A further hit should leave DeathEffect inactive. Other cases worth pinning down are that repairing an undamaged ship returns false, and that after Die a repair returns false and leaves both effects off.

@@ -4,7 +4,8 @@
  * pairs, and two docked rockets are fired one at a time, dropping for half a second before
  * igniting, until ReloadRockets docks them again. Die destroys the rigidbody, hides the ship and
  * pilot, calls the pilot's Die and shows DeathEffect; the dead flag then turns each weapon call
- * into a no-op.
+ * into a no-op, and RepairShip refuses to bring a wreck back. While the ship is alive, RepairShip
+ * undoes damage stages newest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 
 	public AudioSource MissileSFX;
 	public AudioSource GunSFX;
+	/// <summary>
+	/// Optional; played by RepairShip whenever it actually repairs something.
+	/// </summary>
+	public AudioSource RepairSFX;
 
 	/// <summary>
 	/// Set by StartShip; FixedUpdate then rotates SpaceshipWindow until isWindowClosed.
@@ -38,8 +43,16 @@
 	private bool isWindowClosed=false;
 	/// <summary>
 	/// Staged damage: the first hit shows smoke, the second the fire wall, the third calls Die.
+	/// RepairShip lowers it again and puts the matching effects out.
 	/// </summary>
 	private int hitsCount = 0;
+	/// <summary>
+	/// Damage stages taken so far: 0 undamaged, 1 smoking, 2 burning. A fatal UFO or Enemy hit
+	/// leaves it higher, since the count still rises after Die.
+	/// </summary>
+	public int DamageStage {
+		get { return hitsCount; }
+	}
 	private GameObject mPlayer;
 	private int CurrentRocketsCount=2;
 	private int nextRocket=0;
@@ -79,8 +92,9 @@
 			return;
 			if (other.gameObject.tag == "UFO") {
 					if (hitsCount == 0) {
-							// The colliding UFO is set to Explode_On_Death and killed on the first
-							// two rams; the third kills the ship instead and leaves the UFO alone.
+							// The colliding UFO is set to Explode_On_Death and killed while hitsCount
+							// is 0 or 1; at 2 the ram kills the ship instead and leaves the UFO alone.
+							// RepairShip lowers hitsCount, so a repaired ship survives more rams.
 							other.gameObject.GetComponent<ENKUFO> ().UFOType = ENKUFO.UFOTypes.Explode_On_Death;
 							other.gameObject.GetComponent<ENKUFO> ().Die ();
 							SmokeEffect.SetActive (true);
@@ -259,6 +273,26 @@
 		CurrentRocketsCount=2;
 	}
 
+	/// <summary>
+	/// Undoes up to 'stages' damage stages, newest first: the fire wall goes out before the smoke.
+	/// Returns false, doing nothing, if the ship is dead, undamaged or stages is not positive.
+	/// </summary>
+	public bool RepairShip(int stages){
+		if (dead || stages <= 0 || hitsCount == 0)
+						return false;
+		hitsCount = Mathf.Max (0, hitsCount - stages);
+		// Effects follow the lowered count; a repair never lights an effect.
+		if (hitsCount < 2)
+			FireWallEffect.SetActive (false);
+		if (hitsCount < 1)
+			SmokeEffect.SetActive (false);
+		if (RepairSFX != null) {
+			RepairSFX.volume = TALTADORDontDestroy.SfxVolume;
+			RepairSFX.Play ();
+		}
+		return true;
+	}
+
 	void Start () {
 		rigidbody.isKinematic = true;
 	}
